A foreign key can say whether it touches a table or a column, but not what sits at the other end. Code that has one table or column and wants its partner, for instance to propose a join condition, must compare both ends and walk the column pairs itself. Let the key answer this directly: the table opposite a given table, the columns paired with a given column, and whether it points back at its own table, since such a join needs separate aliases. An unrelated or missing table or column should give an empty answer, not an error. Existing answers stay as they are.

The key today answers two yes/no questions. UsesTable compares the argument with TableOwner and ReferencedTable, and UsesColumn asks whether any pair has the column on its Left or its Right. Both know which end matched at the moment they decide, and both throw that away by returning a bool. A caller who wants the partner has to repeat the comparison against TableOwner and ReferencedTable, or loop over ForeignKeys and work out the side again.

The natural home for that is the key itself, because it holds both ends and the pairs. I want three small answers: the opposite table, the opposite columns, and whether the two ends are the same table. Changing the return types of UsesTable or UsesColumn would also carry the information, but anything that uses them as conditions would break, so I leave both untouched and put the new members beside them.

Take a key owned by Orders that references Customers through the pair CustomerId and Id. UsesTable(Customers) gives true today and nothing more. GetOppositeTable(Customers) gives Orders, GetOppositeTable(Orders) gives Customers, and an unrelated Products gives null. Likewise UsesColumn on CustomerId gives true, while GetOppositeColumns on it gives a list holding just Id, and asking with Id gives CustomerId.

The table lookup needs care before any pair exists, because the referenced table is only learned from the first pair. Until then ReferencedTable is null, so UsesTable(null) is actually true: null equals null. If I copied that comparison blindly, a null argument on a key without pairs would come back as the owner, which is nonsense. So GetOppositeTable returns null for a null table first. The owner of a key without pairs also gets null, which is honest, as there is no other end yet. I leave the UsesTable quirk alone, since its answers are not what is being asked about.

Self-referencing keys are the other interesting case. For Employees with ManagerId pointing at Id, GetOppositeTable(Employees) returns Employees, which is correct but easy to misread, and whoever builds a join from it has to know that two aliases are needed. IsSelfReferencing says so outright. It requires ReferencedTable to be set before comparing it with TableOwner, so a key without pairs is never reported as self-referencing, even if its owner were null.

Columns return a list rather than a single value, because one column can take part in more than one pair of a self-referencing key, on the left of one and on the right of another. Results follow pair order. A composite key such as TenantId with TenantId and ParentId with Id, inside one table, also has a pair whose two sides are the same column; checking Right only when Left did not match means TenantId yields one entry instead of two. A null or unrelated column gives an empty list, so callers can loop over the result without a check, in keeping with UsesColumn treating null as no match.

I keep the comparisons the key already uses: == for tables and Equals for columns. Mixing in another notion of equality could let UsesColumn say yes while the opposite lookup comes back empty. The header comment describes the key as answering only whether it touches something, so it has to mention the new answers too. One limit remains: the population step holds its new key as IForeignKey, and I am not extending that interface here, so the new members are reached through the concrete type until someone decides to widen it.

Tests should pin down both directions for an ordinary key, null and unrelated arguments, a key with no pairs (opposite table null, not self-referencing), a self-referencing key, the TenantId pair giving exactly one result, and the order of results when a column sits in two pairs.

@@ -1,6 +1,7 @@
 /*
  * Models a table's foreign key as a list of column pairs and answers whether the key touches a
- * given table or column. The referenced table is learned from the first pair added. At that point
+ * given table or column, and what lies at the opposite end of the key from it. The referenced
+ * table is learned from the first pair added. At that point
  * the key registers itself with that table, so both ends of the relationship can find it.
  */
 using System;
@@ -27,6 +28,8 @@
 
         public ITableCandidate TableOwner { get; }
         public ITableCandidate ReferencedTable { get; private set; }
+        // True when the key points back at its own table. Always false until a pair is added.
+        public bool IsSelfReferencing => ReferencedTable != null && ReferencedTable == TableOwner;
         public override IDbObject Owner => TableOwner;
         public override SqlPromptObjectType ObjectType => SqlPromptObjectType.ForeignKey;
         public IList<Pair<IColumnCandidate, IColumnCandidate>> ForeignKeys => _foreignKeys;
@@ -49,6 +52,23 @@
             return TableOwner == table || ReferencedTable == table;
         }
 
+        // Returns the table at the opposite end of the key, or null when the given table is at
+        // neither end or no pair has been added yet. A self-referencing key gives the same table.
+        public ITableCandidate GetOppositeTable(ITableCandidate table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            if (TableOwner == table)
+            {
+                return ReferencedTable;
+            }
+
+            return ReferencedTable == table ? TableOwner : null;
+        }
+
         public bool UsesColumn(IColumnCandidate columnCandidate)
         {
             // A null column never matches.
@@ -61,6 +81,31 @@
             return _foreignKeys.Any(x => columnCandidate.Equals(x.Left) || columnCandidate.Equals(x.Right));
         }
 
+        // Returns the columns paired with the given column, in pair order, or an empty list when
+        // there are none. A self-referencing key can pair one column more than once.
+        public IList<IColumnCandidate> GetOppositeColumns(IColumnCandidate columnCandidate)
+        {
+            List<IColumnCandidate> columns = new List<IColumnCandidate>();
+            if (columnCandidate == null)
+            {
+                return columns;
+            }
+
+            foreach (Pair<IColumnCandidate, IColumnCandidate> pair in _foreignKeys)
+            {
+                // A pair with the column on both sides counts once.
+                if (columnCandidate.Equals(pair.Left))
+                {
+                    columns.Add(pair.Right);
+                }
+                else if (columnCandidate.Equals(pair.Right))
+                {
+                    columns.Add(pair.Left);
+                }
+            }
+            return columns;
+        }
+
         public override Image GetImage()
         {
             return ResourceCache<Icons>.GetBitmap("ForeignKeyNormal");
